The fixing holes ignore the real shape of the plate. Corner holes are set from the outline's bounding box, so a notched or heavily chamfered plate can get a hole off the steel or breaking through its edge. The centre hole on a platform outline sits at the vertex average, so extra points along one side drag it off centre.

Holes should follow the actual outline. The centre hole belongs at the centre of the plate's area. Any corner or centre hole that does not lie wholly on the plate should be left out, since it cannot be drilled or fixed.

The corner layout works from the outline's bounding box, as its summary says. It takes half the width and half the height, subtracts the edge inset from each, and returns four centres mirrored about the middle of the box. For a rectangular plate that is exactly right, because the box and the plate are the same shape. For anything else the box is only an envelope, and nothing between computing `hx` and `hy` and returning the four centres asks whether there is steel under each of them.

The centre hole has a related fault. It averages the X and Y values of the vertices, and the comment above it already admits that extra vertices along one side pull the hole toward that side. So the hole depends on how the outline happens to be described rather than on its shape. Two outlines that trace the same plate, one with a few redundant points on an edge, get two different holes.

I see these as one problem: hole positions come from a summary of the points instead of from the region they enclose. The remedy should therefore be shared. I need one test that says whether a hole lies wholly on the plate, and one calculation of the area centroid, with both layouts using the same test.

An L-shaped plate shows the corner case. Take the points (0,0), (300,0), (300,100), (100,100), (100,300), (0,300) with the default 30 mm inset and 14 mm hole. The box is 300 by 300, so `hx` and `hy` are both 120 and the present result is (30,30), (270,30), (270,270) and (30,270). The third is in the notch, 170 mm from the nearest steel. Under the new lines the first, second and fourth come back in the same order and the one in the notch is gone.

A chamfer shows why testing only the centre is not enough. Take a 200 by 200 plate at the origin with its top right corner cut back 55 mm along each side. The hole at (170,170) has its centre on the plate, but the cut edge runs about 3.5 mm away while the radius is 7 mm, so the drill breaks out. With a 50 mm cut the distance is about 7.07 mm and the hole just fits. `HoleFitsInsideOutline` therefore checks both things: the centre must be inside, and no edge may come closer than the radius.

For the inside part I use the even-odd rule, counting how many edges a horizontal ray from the centre crosses. It needs no convexity and does not care whether the points run clockwise or anticlockwise. For the clearance part I measure the distance to each edge as a segment, not as an infinite line, because on a concave plate the extension of a notch edge can run straight through sound steel and would reject good holes. Both parts walk the same ring of edges, so one loop does the work.

The alternative for a bad corner would be to slide the hole inward until it fits. I decide against it. A moved hole no longer honours the inset the caller asked for, and choosing a direction on an arbitrary outline means inventing a design rule. The landing base plate layout already drops holes that clash with the column, so leaving out a hole that cannot exist fits the way this class treats conflicts.

For the centre hole, `AreaCentroid` splits the outline into a fan of triangles from the first vertex and weights each triangle's centroid by its signed area. The signs make concave shapes come out right, and because the total area is signed the same way, winding direction cancels. Working relative to the first vertex also keeps the products small when a plate is modelled far from the origin, which protects precision.

A 100 by 60 tab with three redundant points on its lower side, at X = 25, 50 and 75, gives concrete values. Those seven vertices average to X = 50 and Y = 120 / 7, about 17.1, so today the hole sits nearly 13 mm below the middle. The three redundant points contribute nothing to the area sums, and the new result is (50, 30), the same as for the plain four-point rectangle.

An area centroid can still fall off a concave plate. The L shape above has its centroid at (110,110), just inside the notch, while its vertex average is about (133.3,133.3), which is off the plate as well. Returning either would be wrong, so the method returns null there. The return type is already nullable, so callers probably handle the absence of a hole, though that still has to be checked where the result is consumed. An outline with no enclosed area also gives null, since there is no plate to drill.

Rectangular plates should not notice any of this in normal use. With the inset at 30 mm and the radius at 7 mm every corner clears its edges comfortably. The one difference is a caller that passes an inset smaller than the hole radius: an inset of 5 mm with a 14 mm hole puts the circle 2 mm over the edge, and those holes are now left out. That follows from the same rule and I think it is the honest answer. A hole that exactly touches the edge is kept, with a small tolerance so rounding does not decide it.

Two properties of the input matter. A repeated vertex, such as a ring closed by repeating its first point, makes an edge of zero length; the distance calculation treats it as a point rather than dividing by zero. The vertices must also run in order around the plate, which the bounding box never needed. The parameter is called an outline, so that is probably how they arrive, but it is worth confirming where outlines are built.

`BuildLandingBasePlateHoles` gets the benefit through its call to `BuildCornerHolesFromOutline` and needs no new logic. Its summary promises four centres before the column is considered, and its comment says the corners come back unfiltered when there is no column size. Both would mislead afterwards, so I reword them, along with the summaries of the class, the inset constant and the two layout methods. All the public signatures stay as they are, and the new helpers are private.

Tests should pin the L-shaped plate to exactly three holes in order, the 50 mm and 55 mm chamfers on either side of the limit, and a plain rectangle to its four usual holes. For the centre hole I would assert that redundant points do not move it, that reversing the vertex order gives the same position within a tolerance, and that the L shape yields null. A closed ring with a repeated first point deserves a case for both methods, because it exercises the zero-length edge.

@@ -2,16 +2,18 @@
 
 namespace NorbeZa.Calculations;
 
-/// <summary>Layout for fixing holes on stair end plates.</summary>
+/// <summary>Layout for fixing holes on stair end plates. Every hole returned lies wholly on the plate outline.</summary>
 public static class StairFloorFixingHoleCalculator
 {
     public const double DefaultHoleDiaMm = 14.0;
 
-    /// <summary>Distance from plate edges to hole centres at all four corners.</summary>
+    /// <summary>Distance from the edges of the plate's bounding box to the corner hole centres.</summary>
     public const double LandingBasePlateEdgeInsetMm = 30.0;
 
     /// <summary>
-    /// One hole inboard of each corner of the outline's bounding box, in plate XY.
+    /// One hole inboard of each corner of the outline's bounding box, in plate XY. A corner is left out when its hole
+    /// would fall in a notch or break through the plate edge. The outline vertices must run in order around the plate,
+    /// in either direction.
     /// </summary>
     public static IReadOnlyList<HoleXy> BuildCornerHolesFromOutline(
         IReadOnlyList<ColumnPlatePoint> outlineXy,
@@ -45,17 +47,23 @@
         var hx = width * 0.5 - edgeInsetMm;
         var hy = height * 0.5 - edgeInsetMm;
 
-        return
+        HoleXy[] corners =
         [
             new HoleXy(cx - hx, cy - hy),
             new HoleXy(cx + hx, cy - hy),
             new HoleXy(cx + hx, cy + hy),
             new HoleXy(cx - hx, cy + hy),
         ];
+
+        // The bounding box is only an envelope: on a notched or chamfered plate a corner can have no
+        // steel under it.
+        var outline = outlineXy.Select(p => new HoleXy(p.X, p.Y)).ToArray();
+        return corners.Where(h => HoleFitsInsideOutline(outline, h, holeDiaMm)).ToArray();
     }
 
     /// <summary>
-    /// Bottom base plate: four hole centres one fixing-edge inset inboard of each corner, then any hole that overlaps
+    /// Bottom base plate: up to four hole centres, one fixing-edge inset inboard of each corner where the hole fits on
+    /// the plate, then any hole that overlaps
     /// the column’s SHS footprint is removed.
     /// </summary>
     public static IReadOnlyList<HoleXy> BuildLandingBasePlateHoles(
@@ -67,7 +75,7 @@
         double holeDiaMm = DefaultHoleDiaMm)
     {
         var raw = BuildCornerHolesFromOutline(outlineXy, edgeInsetMm, holeDiaMm);
-        // With no corner holes or no column size, the corners come back unfiltered.
+        // With no corner holes or no column size, there is nothing to check against the column.
         if (raw.Count == 0 || shsSideMm <= 0)
         {
             return raw;
@@ -112,7 +120,10 @@
         return dx * dx + dy * dy < (r * r) - 1e-12;
     }
 
-    /// <summary>Single hole at the vertex average of the platform outline (XY, mm).</summary>
+    /// <summary>
+    /// Single hole at the area centroid of the platform outline (XY, mm), or null when the outline encloses no area or
+    /// the hole would not lie wholly on the plate. The vertices must run in order around the plate, in either direction.
+    /// </summary>
     public static HoleXy? CentreHoleFromOutline(IReadOnlyList<FixingTabOutlinePoint> outlineXy, double holeDiaMm = DefaultHoleDiaMm)
     {
         ArgumentNullException.ThrowIfNull(outlineXy);
@@ -121,11 +132,15 @@
             return null;
         }
 
-        // This is a vertex average, not an area centroid, so extra vertices along one side pull
-        // the hole toward that side.
-        var cx = outlineXy.Average(p => p.X);
-        var cy = outlineXy.Average(p => p.Y);
-        return new HoleXy(cx, cy);
+        // The area centroid depends on the shape alone, so extra vertices along one side do not
+        // move the hole. On an L or U shape it can still fall off the plate.
+        var outline = outlineXy.Select(p => new HoleXy(p.X, p.Y)).ToArray();
+        if (AreaCentroid(outline) is not { } centre || !HoleFitsInsideOutline(outline, centre, holeDiaMm))
+        {
+            return null;
+        }
+
+        return centre;
     }
 
     /// <summary>True when both edge vectors lie in plan — the face normal is parallel to Z.</summary>
@@ -144,5 +159,71 @@
         return Math.Abs(nz / len) > 0.999;
     }
 
+    /// <summary>True when the whole hole circle lies on the plate; a hole that only touches the edge fits.</summary>
+    private static bool HoleFitsInsideOutline(IReadOnlyList<HoleXy> outline, HoleXy hole, double holeDiaMm)
+    {
+        var r = holeDiaMm * 0.5;
+        var inside = false;
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            var a = outline[j];
+            var b = outline[i];
+            if (DistanceSquaredToEdge(hole, a, b) < (r * r) - 1e-9)
+            {
+                return false;
+            }
+
+            // Even-odd rule: each edge crossed by a ray toward +X flips inside and outside.
+            if ((a.Y > hole.Y) != (b.Y > hole.Y)
+                && hole.X < a.X + (hole.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>Squared distance from a point to the segment between two outline vertices.</summary>
+    private static double DistanceSquaredToEdge(HoleXy p, HoleXy a, HoleXy b)
+    {
+        var ex = b.X - a.X;
+        var ey = b.Y - a.Y;
+        var lenSq = ex * ex + ey * ey;
+        // A repeated vertex makes a zero-length edge, which is measured as a point.
+        var t = lenSq > 0 ? Math.Clamp(((p.X - a.X) * ex + (p.Y - a.Y) * ey) / lenSq, 0.0, 1.0) : 0.0;
+        var dx = p.X - (a.X + t * ex);
+        var dy = p.Y - (a.Y + t * ey);
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>Area centroid of the outline, or null when it encloses no area.</summary>
+    private static HoleXy? AreaCentroid(IReadOnlyList<HoleXy> outline)
+    {
+        // Fan of triangles from the first vertex; signed areas make concave outlines come out right.
+        var origin = outline[0];
+        var twiceArea = 0.0;
+        var sumX = 0.0;
+        var sumY = 0.0;
+        for (var i = 1; i < outline.Count - 1; i++)
+        {
+            var ax = outline[i].X - origin.X;
+            var ay = outline[i].Y - origin.Y;
+            var bx = outline[i + 1].X - origin.X;
+            var by = outline[i + 1].Y - origin.Y;
+            var cross = ax * by - bx * ay;
+            twiceArea += cross;
+            sumX += (ax + bx) * cross;
+            sumY += (ay + by) * cross;
+        }
+
+        if (Math.Abs(twiceArea) < 1e-9)
+        {
+            return null;
+        }
+
+        return new HoleXy(origin.X + sumX / (3 * twiceArea), origin.Y + sumY / (3 * twiceArea));
+    }
+
     public readonly record struct HoleXy(double X, double Y);
 }
